The playback service lets callers pause, seek and switch tracks, but offers no way to change playback speed. That limits catch-up viewing of lectures and series episodes. I want a way to read the current speed and set it, plus a simple step to the next faster or slower preset for player buttons. Each newly started stream should begin at normal speed.

The service wraps a LibVLC `MediaPlayer` and gives the UI a small set of controls. `TogglePause` and `SeekBy` both return early when `_player` is null, and the track setters wrap native calls in try/catch with a `CrashLog.Write`. Nothing touches the player's rate, so the player page cannot offer speed buttons without reaching into `Player` and calling LibVLC directly. The page already uses `Player` for `EndReached` and `Paused`. I would rather keep the controls on the service.

I plan three members next to `SeekBy`. `Rate` reads `_player.Rate` and falls back to 1 when there is no player. `SetRate(float)` clamps the value and calls `MediaPlayer.SetRate`. `StepRate(int)` moves through a fixed table of presets: 0.5, 0.75, 1, 1.25, 1.5 and 2. LibVLC accepts much wider rates, but audio becomes unusable at the extremes. I also want a bounded set a button can cycle through, so `SetRate` clamps to the first and last preset. For example, 3.0 becomes 2.0 and 0.1 becomes 0.5. `SetRate` returns 0 on success. A non-zero result is logged, and an exception is caught and logged. Neither is surfaced through `Failed`, because a rejected speed change must not show the stream-failure message.

`StepRate` does not look up the current rate's index in the table. It finds the first preset above the current rate, or the last one below it, with a 0.01 tolerance. The rate LibVLC reports back may not equal the float we set, and it may be a value outside the table. At 1.0, a positive step gives 1.25 and a negative step gives 0.75. At 2.0, a positive step finds nothing larger, falls back to the last preset and stays at 2.0. At a reported 1.1, a negative step gives 1.0. A step of 0 does nothing.

The second place is `Play`. The rate most likely lives on the `MediaPlayer` rather than on the `Media`, so a speed chosen for one episode would probably carry over to the next channel. For a live channel that would be wrong, and at the least it is surprising. So `Play` calls `SetRate(1f)` just before `FitFill()`, after the new media has started and any resume seek has been applied. Today `Play` leaves the rate untouched. After the change every call starts at 1.0. That is the one behaviour difference existing callers will notice, and it only matters once someone has changed the speed. `Stop`, `Dispose` and the existing events stay as they are.

A test should check the clamping: 3.0 becomes 2.0 and 0.1 becomes 0.5. It should check that `StepRate` saturates at both ends and snaps an off-table rate to the nearest preset in the requested direction. It should also check that `Rate` reports 1 before `Attach`, and that `StepRate` and `SetRate` are no-ops before `Attach`. The reset in `Play` needs an attached player, so it is better checked by hand on a device.

@@ -89,6 +89,8 @@
 
         // Resume applies only above 1 second: 95.5 s becomes 95500 ms.
         if (resumeSeconds is > 1) _player.Time = (long)(resumeSeconds.Value * 1000);
+        // Each new stream starts at normal speed; a speed chosen for the previous one is not kept.
+        SetRate(1f);
         FitFill();
     }
 
@@ -130,6 +132,37 @@
         _player.Time = target;
     }
 
+    // Playback speed
+
+    private static readonly float[] RateSteps = { 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f };
+
+    /// <summary>Current playback speed; 1 when no player exists.</summary>
+    public float Rate => _player?.Rate ?? 1f;
+
+    public void SetRate(float rate)
+    {
+        if (_player is null) return;
+        // Clamped to the preset range, so 3.0 becomes 2.0 and 0.1 becomes 0.5.
+        float clamped = Math.Clamp(rate, RateSteps[0], RateSteps[^1]);
+        try
+        {
+            if (_player.SetRate(clamped) != 0)
+                CrashLog.Write($"VLC SetRate {clamped} rejected", null);
+        }
+        catch (Exception ex) { CrashLog.Write($"VLC SetRate {clamped} failed", ex); }
+    }
+
+    /// <summary>Moves to the next faster (step &gt; 0) or slower (step &lt; 0) preset speed.</summary>
+    public void StepRate(int step)
+    {
+        if (_player is null || step == 0) return;
+        float current = _player.Rate;
+        float next = step > 0
+            ? RateSteps.FirstOrDefault(r => r > current + 0.01f, RateSteps[^1])
+            : RateSteps.LastOrDefault(r => r < current - 0.01f, RateSteps[0]);
+        SetRate(next);
+    }
+
     public void Stop()
     {
         try { _player?.Stop(); }
